The control resource keys can drift away from the resource tables without anyone noticing. The comments ask maintainers to keep every value unique and spelled like its constant, but nothing checks this. A key with no text in a table, or a misspelled name in a table, also goes undetected until a control looks it up. I want the key class itself to be able to report misspelled constants, keys that a given table has no text for, and key-like table names that match no constant. Existing constants must keep their names and values.

The class is a list of string constants whose values repeat their own identifiers. That protects one side of a lookup: a caller that writes CogResourceKeys.RkPolarity with a typo does not compile. The other side is unprotected, because the resource table is a separate artefact and no code here compares the two. A table that lacks an entry for a key looks healthy until some control asks for that text.

The constants also rest on promises that exist only as comments. The comment above RkSetIndividually says that every value is unique and that a new constant should keep that property. The comment above RkLightOnDark says that editing either literal must keep the two values distinct. Both rules are sensible, but both depend on somebody reading the comment at the right moment.

Two of these promises collapse into one. If every value equals the name of its field, then all values are unique, because C# does not allow two fields of one class to share a name. So I do not need a separate duplicate check. A single comparison of value against field name covers spelling and uniqueness, and it points at the constant that is wrong instead of at a pair of suspects.

Take a copy and paste slip as the first example: RkDarkOnLight is given the literal "RkLightOnDark". Under the present lines this compiles, and both constants ask for the same text, so one polarity label is wrong on screen. Under the new lines GetMisnamedFields returns an array with the single entry "RkDarkOnLight". With the constants as they are declared around RkPolarity, none of the three is reported.

The second example is a typo in the table: it holds "RkLightOnDrak" and has no "RkLightOnDark". Today nothing in the class can reveal that. With the new methods, GetMissingKeys includes "RkLightOnDark" and GetUndeclaredNames includes "RkLightOnDrak". Seeing both halves makes the cause obvious, and this is why I want both directions and not only the missing keys.

I collect the constants through reflection. The alternative is an array written by hand next to the constants, but that would be a second list to keep in step, which is the very kind of silent drift I am trying to catch. Reflection picks up a new constant as soon as it is declared. The cost is small and is paid only by whoever calls the checks, since nothing is computed when a constant is used.

The field filter needs care. I ask only for public static fields and then keep those that are literal and of type string. The prefix constant that I add, KeyPrefix, is private, so it never counts as a key. If it did, GetMisnamedFields would report it at once, because its value "Rk" is not its name.

Reflection does not promise any particular order of fields, and the comment about RkChar already says that the order of declarations carries no meaning. I therefore sort every result ordinally. That gives stable output to compare in a test, and it also lets GetUndeclaredNames use a binary search with the same ordinal comparer. The comparison is case-sensitive, so a table name that differs from a constant only in case is reported.

For the table I accept a ResourceSet instead of a ResourceManager and a culture. A manager normally falls back from a specific culture to its parents, which would hide a missing translation behind the neutral text. With a ResourceSet the caller decides exactly which table is inspected, and a test can build a small one in memory. A caller that wants one language only should fetch that set without parent fallback.

A key counts as missing unless its entry is a string. An icon stored under a text key is just as useless to a label as no entry, so I test the type of the object instead of calling GetString, which throws for such an entry. An empty string counts as present, because a translator may leave a label blank on purpose. A null table is a caller mistake, and both table methods raise ArgumentNullException for it; otherwise a failed fetch of the set would surface as a less helpful error.

GetUndeclaredNames looks only at names that start with "Rk". The table probably contains entries that belong to something other than these keys, and reporting all of them would bury the useful ones. The price is that a typo inside the first two letters is not listed there, although GetMissingKeys still reports the key it was meant for. I also read only the names while enumerating, so images in the table are not loaded for nothing.

There is one limit that the checks cannot lift. The header explains that const values are copied into each referencing assembly when it is compiled. The methods see the literals of this assembly, so an assembly built against older literals can still ask for an old key while every check here passes. The header should say so, because a clean report could otherwise be taken for more than it is. Rebuilding the callers remains the answer.

For existing callers nothing changes. No constant is renamed, revalued or moved, the public constructor stays, and the class still holds no state. The additions are four public static methods, with two private helpers and the private prefix behind them. Several comments have to follow: those that ask for care by hand should name the method that now checks the rule, and the one on RkErrorSettingRunParamsArg should say how to find a key without text.

A test should pin down that GetMisnamedFields returns an empty array, which turns the uniqueness rule into something enforced. With an in-memory table that has a text for every value from GetAllKeys, both table checks should return nothing. Dropping one entry, replacing one with a non-string object and adding a stray "Rk" name should each produce exactly that one name, while a stray name without the prefix should produce none. A further test over the shipped tables is the real payoff, but which cultures exist still has to be checked.

@@ -5,30 +5,41 @@
  * copied into each referencing assembly when it is compiled, so changing a literal only takes
  * effect in those assemblies once they are rebuilt. The class has no state, and every member is
  * reached through the type name.
+ *
+ * The static methods at the end compare the constants with their own names and with a resource
+ * table. They see the literals of this assembly only, not older copies compiled into a caller.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Resources;
+
 namespace Cognex.VisionPro.OCVMax.Controls.Resources 
 {
 	/// <summary>
-	/// Resource keys used for the controls
+	/// Resource keys used for the controls, with methods that check the keys and the resource
+	/// tables against each other
 	/// </summary>
 	public class CogResourceKeys
 	{
 		/// <summary>
-		/// Const fields belong to the type, not to an instance, so an object made with this
-		/// constructor exposes nothing extra.
+		/// Const fields and static methods belong to the type, not to an instance, so an object
+		/// made with this constructor exposes nothing extra.
 		/// </summary>
 		public CogResourceKeys() {}
 
 		/// <summary>
 		/// The string literal, not the field name, is what any lookup receives, so renaming a field
 		/// leaves lookups unchanged while editing a literal changes the key itself.
+		/// GetMisnamedFields reports a constant where only one of the two was changed.
 		/// </summary>
 		public const string RkHelpFile = "RkHelpFile";
 		public const string RkBrowsigatorCogOCVMaxEdit = "RkBrowsigatorCogOCVMaxEdit";
 
 		/// <summary>
-		/// The value of each key is only an identifier. The message text it stands for is not held
-		/// in this class.
+		/// The value of each key is only an identifier. The message text it stands for is held in a
+		/// resource table, and GetMissingKeys reports the keys that a table has no text for.
 		/// </summary>
 		public const string RkErrorSettingRunParamsArg	= "RkErrorSettingRunParamsArg";
 		public const string RkSetupFailure = "RkSetupFailure";
@@ -43,7 +54,8 @@
 		public const string RkErrorReadingText			= "RkErrorReadingText";
 		/// <summary>
 		/// RkChar through RkNoneÂ are plain constants with no ordering or grouping that the code
-		/// relies on, so inserting or reordering them affects nothing but readability.
+		/// relies on, so inserting or reordering them affects nothing but readability. GetAllKeys
+		/// sorts its result and does not reflect the order used here.
 		/// </summary>
 		public const string RkChar						= "RkChar";
 		public const string RkOK						= "RkOK";
@@ -142,6 +154,7 @@
 		/// <summary>
 		/// Like every other key, these advanced-parameter values equal their field names, which
 		/// makes a key found in a resource table easy to trace back to its constant.
+		/// GetUndeclaredNames reports the table names that have no such constant.
 		/// </summary>
 		public const string RkAdvancedParams			= "RkAdvancedParams";
 		public const string RkTimeoutEnabled			= "RkTimeoutEnabled";
@@ -172,7 +185,8 @@
 
 		/// <summary>
 		/// RkLightOnDark and RkDarkOnLight differ only in word order, so editing either literal
-		/// must keep the two values distinct.
+		/// must keep the two values distinct. GetMisnamedFields reports a literal that was copied
+		/// from the other field.
 		/// </summary>
 		public const string RkPolarity					= "RkPolarity";
 		public const string RkLightOnDark				= "RkLightOnDark";
@@ -193,8 +207,8 @@
 		public const string RkSelectedPosition			= "RkSelectedPosition";
 
 		/// <summary>
-		/// RkVerify, RkNormal, RkAlways and RkIgnore are four unrelated constants; nothing in this
-		/// class links them as a set.
+		/// RkVerify, RkNormal, RkAlways and RkIgnore are four unrelated constants; GetAllKeys
+		/// returns them among all other keys, and nothing in this class links them as a set.
 		/// </summary>
 		public const string RkVerify					= "RkVerify";
 		public const string RkNormal					= "RkNormal";
@@ -214,8 +228,101 @@
 		public const string RkKeySearch					= "RkKeySearch";
 		/// <summary>
 		/// Every value in the class is unique, so no two fields share a key; a new constant should
-		/// keep that property.
+		/// keep that property. It holds as long as GetMisnamedFields returns nothing, because field
+		/// names cannot repeat.
 		/// </summary>
 		public const string RkSetIndividually			= "RkSetIndividually";
+
+		/// <summary>
+		/// Start of every key, used to tell keys from other entries of a resource table. The
+		/// constant is private so that it does not count as a key itself.
+		/// </summary>
+		private const string KeyPrefix					= "Rk";
+
+		/// <summary>
+		/// Returns the values of all key constants in ordinal order.
+		/// </summary>
+		public static string[] GetAllKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (FieldInfo field in GetKeyFields())
+			{
+				keys.Add((string)field.GetValue(null));
+			}
+			return ToSortedArray(keys);
+		}
+
+		/// <summary>
+		/// Returns the names of the key constants whose value is not spelled like the constant. The
+		/// result is empty when all constants are correct.
+		/// </summary>
+		public static string[] GetMisnamedFields()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in GetKeyFields())
+			{
+				if ((string)field.GetValue(null) != field.Name)
+					names.Add(field.Name);
+			}
+			return ToSortedArray(names);
+		}
+
+		/// <summary>
+		/// Returns the keys for which the table holds no string. An empty string counts as text,
+		/// while an entry of any other type counts as missing.
+		/// </summary>
+		public static string[] GetMissingKeys(ResourceSet table)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			List<string> missing = new List<string>();
+			foreach (string key in GetAllKeys())
+			{
+				if (!(table.GetObject(key) is string))
+					missing.Add(key);
+			}
+			return ToSortedArray(missing);
+		}
+
+		/// <summary>
+		/// Returns the names in the table that start like a key but match no constant. Names
+		/// without the key prefix are taken to belong to something else and are skipped.
+		/// </summary>
+		public static string[] GetUndeclaredNames(ResourceSet table)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			string[] keys = GetAllKeys();
+			List<string> undeclared = new List<string>();
+			// Only the names are read, so that images and other values are not loaded.
+			IDictionaryEnumerator entries = table.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				string name = (string)entries.Key;
+				if (name.StartsWith(KeyPrefix, StringComparison.Ordinal)
+					&& Array.BinarySearch(keys, name, StringComparer.Ordinal) < 0)
+					undeclared.Add(name);
+			}
+			return ToSortedArray(undeclared);
+		}
+
+		private static List<FieldInfo> GetKeyFields()
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(CogResourceKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					fields.Add(field);
+			}
+			return fields;
+		}
+
+		private static string[] ToSortedArray(List<string> names)
+		{
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
